Some dictionaries have a details card as well as their list, but the only record of which ones is a sentence in a comment above the invoice type list. Code that holds a dictionary list view's type has no way to ask, so anyone who needs the answer must keep a second list by hand, and the comment can go stale unnoticed.

Make this available to code: for a given list view type, say whether its dictionary has a details card, and give the full set of those that do. The list views themselves should look and behave as they do now.

The list views here are empty subclasses of DictionaryListView, and the header comment says outright that the type name is all that tells one from another. There is one more real difference between them, though, and it is only written down in prose. The summary above InvoiceTypeListView says that invoice types, load segments, properties, rooms, service item prices and transaction codes also have a details card in DictionaryDetailsViews, and that the other lists have none there.

That sentence is awkward in two ways. It sits on one class but speaks for six, so someone reading RoomListView or TransactionCodeListView gets no hint of it. And no program can read it. Given typeof(RoomListView), the present code offers nothing that answers whether there is a card; the type is an empty subclass with a coverage attribute, exactly like a list without one.

The module does register the price list together with typeof(ServiceItemPriceDetailsView), while the repair type list is registered with no details view in the same call. So the knowledge exists at registration for the module's own purposes. I don't want to reach into that from here, because it probably belongs to the view model that builds the registrations, and code that only has a view type shouldn't need that object. What I can do is put the fact on the list view classes themselves.

An attribute suits this best. The classes already carry one attribute each and have empty bodies, so DictionaryDetailsCard under ExcludeFromCodeCoverage keeps them as they are: no members, no constructor, the same base class. An intermediate base class for the six would put a new step in the inheritance chain of visual types just to hold a yes or no. A virtual property would need an instance, and creating one runs InitializeComponent, which is a heavy price for a question about a type. A marker interface would work too, but it would suggest a contract that the classes don't really fulfil.

Reading an attribute is a little clumsy for callers, so I also want a small static class, DictionaryDetailsCards, with two members. IsAvailableFor takes a list view type and returns whether the mark is on it. GetListViewTypes returns every marked list view in the module's assembly. The second is what makes the set checkable as a whole, and it spares callers from writing out the six names again.

Two examples show the effect. Today typeof(RoomListView) carries only ExcludeFromCodeCoverage of its own, so there is nothing to ask it about cards; afterwards IsAvailableFor(typeof(RoomListView)) gives true. For typeof(RepairTypeListView), which gets no mark, it gives false. GetListViewTypes gives InvoiceTypeListView, LoadSegmentListView, PropertyListView, RoomListView, ServiceItemPriceListView and TransactionCodeListView, in that order.

The order needs a decision because Assembly.GetTypes promises none that I would want to rely on. I sort by type name with an ordinal comparison, so the result doesn't shift with the culture of the desktop it runs on. I also filter on DictionaryListView, since AttributeTargets.Class can't stop somebody from putting the mark on an unrelated class, and such a class has no place in a set of list views. IsAvailableFor doesn't repeat that filter; it simply reports the mark on the type it is handed.

Inheritance is the other edge. I set Inherited to false and pass false to IsDefined, so a class derived from RoomListView doesn't claim a card by accident. Each list view speaks for its own dictionary, and a further one has to be marked on purpose. GetTypes walks the whole assembly on each call and can throw if some type in it fails to load. That is acceptable for something asked rarely, and IsAvailableFor doesn't touch the assembly scan at all, so a caller with one type in hand pays only for one attribute lookup.

Some comments have to follow. The header's claim that the type name is the only difference stops being true, so it has to mention the mark and the class that reads it. The summary on InvoiceTypeListView should go, because keeping the six names in prose next to six marks would recreate the very duplication I'm trying to end. What is still worth saying, that a new list view with a card takes the mark too, belongs on the attribute. The reading class contains real logic, so I leave it inside code coverage, unlike the empty views.

A test should pin the exact six names and their order from GetListViewTypes, plus a true and a false case for IsAvailableFor, with RoomListView and RepairTypeListView as natural picks. A subclass of a marked view declared in the test should give false, which fixes the inheritance choice. What still has to be checked by hand is that the six names in the comment match the cards that exist today; I take the comment at its word, and the price list's registration agrees with it. Existing registrations keep compiling, since every class keeps its name, base and parameterless constructor.

@@ -2,12 +2,51 @@
  * Empty subclasses of DictionaryListView, each marked to drop out of code coverage. None declares
  * a constructor, so each gets the default one, which chains to DictionaryListView's parameterless
  * constructor and its InitializeComponent call. Every one therefore shows the same list layout,
- * and its type name is all that tells it apart.
+ * and only its type name, and on some the details card mark, tells it apart. The mark and the
+ * class that reads it stand ahead of the list views.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
+    /// <summary>
+    /// Marks a list view whose dictionary also has a details card in DictionaryDetailsViews. A list
+    /// view added for a dictionary with a card there takes this mark too; the mark is not inherited.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class DictionaryDetailsCardAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which dictionary list views have a details card, going by their marks.
+    /// </summary>
+    public static class DictionaryDetailsCards
+    {
+        /// <summary>
+        /// Whether the dictionary shown by the given list view type has a details card.
+        /// </summary>
+        public static bool IsAvailableFor(Type listViewType)
+        {
+            return listViewType.IsDefined(typeof(DictionaryDetailsCardAttribute), false);
+        }
+
+        /// <summary>
+        /// All list view types of this module that have a details card, ordered by type name.
+        /// </summary>
+        public static IReadOnlyList<Type> GetListViewTypes()
+        {
+            return typeof(DictionaryDetailsCards).Assembly.GetTypes()
+                .Where(type => typeof(DictionaryListView).IsAssignableFrom(type))
+                .Where(IsAvailableFor)
+                .OrderBy(type => type.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
     // The list views of the dictionaries: each is the plain dictionary list, registered and
     // navigated to under its own name.
 
@@ -76,17 +115,14 @@
     {
     }
 
-    /// <summary>
-    /// Invoice types, load segments, properties, rooms, service item prices and transaction codes
-    /// also have a details card in DictionaryDetailsViews; the other lists in this file have none
-    /// there.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage]
+    [DictionaryDetailsCard]
     public class InvoiceTypeListView : DictionaryListView
     {
     }
 
     [ExcludeFromCodeCoverage]
+    [DictionaryDetailsCard]
     public class LoadSegmentListView : DictionaryListView
     {
     }
@@ -111,6 +147,7 @@
     }
 
     [ExcludeFromCodeCoverage]
+    [DictionaryDetailsCard]
     public class PropertyListView : DictionaryListView
     {
     }
@@ -126,6 +163,7 @@
     }
 
     [ExcludeFromCodeCoverage]
+    [DictionaryDetailsCard]
     public class RoomListView : DictionaryListView
     {
     }
@@ -146,6 +184,7 @@
     }
 
     [ExcludeFromCodeCoverage]
+    [DictionaryDetailsCard]
     public class ServiceItemPriceListView : DictionaryListView
     {
     }
@@ -166,6 +205,7 @@
     }
 
     [ExcludeFromCodeCoverage]
+    [DictionaryDetailsCard]
     public class TransactionCodeListView : DictionaryListView
     {
     }
